The bounds from `DepthImageMapping.TryGetImageBounds` cover the whole depth texture, even where the display matrix crops it past the screen edges. A scan laid out over those bounds spends samples on viewport points nobody sees. The result should be only the on-screen part of the image. When there is no such part, or the rectangle collapses, the call should fail and return the unit viewport, as its own comment already promises.

`TryGetImageBounds` maps the four corners of the texture UV square back through `TryGetViewport` and takes the axis-aligned box over them. That box is the whole image expressed in viewport coordinates. A display matrix usually crops a depth texture whose aspect differs from the screen, so part of the box lies outside the 0..1 viewport. Nothing clips it. A caller that spreads a sampling grid over `bounds` therefore puts a share of its samples off screen.

Take a non-transposed matrix with m00 = 0.5, m20 = 0.25, m11 = 1 and zero elsewhere in the 2x2 block and offsets. Then u = 0.5x + 0.25, and the corners map to x = -0.5 and x = 1.5. Today the bounds are x from -0.5 to 1.5 and y from 0 to 1, so half the width lies off screen. After the fix the same input gives the unit rectangle, which is exactly the part of the screen that has depth.

There is a second flaw in the same method. The comment at its top promises that a failing caller still gets the unit rectangle. But the final size check runs after `bounds` has been overwritten, so a failure there hands back the degenerate box instead. An image shifted entirely off screen is worse still. With m20 = 5, the x range is -10 to -8. Today that has positive size and returns true, a "success" with nothing visible. With clipping, xMin becomes 0 and xMax becomes -8, so the width is negative. That should fail, and per the comment, leave the unit rectangle in place.

I considered clamping the sample points later, in `TryGetPixel` or at the caller. The bounds are what the scan is laid out from, though, so clipping them once here is the one place that fixes the density of the grid. `TryGetPixel` already rejects points outside the texture. It cannot reject points that are inside the texture but off screen, because they are valid texture pixels.

So the plan is as follows. Compute the four extremes as before, and intersect them with 0..1 on each axis. Check the clipped width and height against the same 0.0001 threshold. Assign `bounds` only when the check passes, so every false return leaves the unit rectangle. The summary and the corner comment need to say the result is clipped to the visible viewport.

For rotated mappings the box is still taken over all four corners before clipping, so 90-degree rotations and flips are unchanged. A mapping that already fits inside the screen, such as the identity, gives the same rectangle as before.

A test should pin down three cases:
- the cropped example above yields (0, 0, 1, 1) and true;
- the fully shifted example yields false with the unit rectangle;
- an image letterboxed inside the screen (m00 = 2, m20 = -0.5, so x spans 0.25 to 0.75) keeps its unclipped bounds.

@@ -58,7 +58,9 @@
             return true;
         }
 
-        /// <summary>Viewport bounds of the whole texture UV square.</summary>
+        /// <summary>
+        /// Viewport bounds of the texture UV square, clipped to the visible 0..1 viewport.
+        /// </summary>
         public bool TryGetImageBounds(Matrix4x4 display, out Rect bounds)
         {
             // On failure the caller still gets the unit rectangle, the full viewport.
@@ -72,13 +74,22 @@
             }
 
             // An axis-aligned box over all four corners, so rotated and flipped mappings are
-            // covered.
-            bounds = Rect.MinMaxRect(
-                Mathf.Min(Mathf.Min(a.x, b.x), Mathf.Min(c.x, d.x)),
-                Mathf.Min(Mathf.Min(a.y, b.y), Mathf.Min(c.y, d.y)),
-                Mathf.Max(Mathf.Max(a.x, b.x), Mathf.Max(c.x, d.x)),
-                Mathf.Max(Mathf.Max(a.y, b.y), Mathf.Max(c.y, d.y)));
-            return bounds.width > 0.0001f && bounds.height > 0.0001f;
+            // covered. A texture cropped by the display reaches past the screen edges; only the
+            // part inside the unit viewport is kept.
+            var xMin = Mathf.Max(0f, Mathf.Min(Mathf.Min(a.x, b.x), Mathf.Min(c.x, d.x)));
+            var yMin = Mathf.Max(0f, Mathf.Min(Mathf.Min(a.y, b.y), Mathf.Min(c.y, d.y)));
+            var xMax = Mathf.Min(1f, Mathf.Max(Mathf.Max(a.x, b.x), Mathf.Max(c.x, d.x)));
+            var yMax = Mathf.Min(1f, Mathf.Max(Mathf.Max(a.y, b.y), Mathf.Max(c.y, d.y)));
+
+            // An image entirely off screen or collapsed to a line fails and leaves the unit
+            // rectangle in place.
+            if (xMax - xMin <= 0.0001f || yMax - yMin <= 0.0001f)
+            {
+                return false;
+            }
+
+            bounds = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+            return true;
         }
 
         public bool TryGetPixel(Vector2 viewport, Matrix4x4 display, int width, int height,
